ScriptParser reaches the same objects through several expressions. The singleton lives under two names, a private field and a getter that only returns it. The block loops look the same list element up again on nearly every line, and the per-frame loop also buries its work under two levels of conditions. This makes it harder than it should be to see that one block is being tested, run and switched off.

Please simplify this so each object has one name and the per-frame flow reads straight down. Script behaviour and everything other classes use must stay as they are.

The awkwardness here is repetition, not a fault in what scripts do. The parser holds its own instance in _Instance and exposes it through Instance, whose getter does nothing except return the field. Awake writes the field and passes it to SingletonList, and Destroy does the reverse. A reader has to check that the two names never diverge, and nothing in the getter justifies having both.

The loops have the same problem in another form. ActivateScriptBlock asks for Blocks[i] three times per pass: to find the curly bracket, to cut the header out, and to set the flag. Update does it five times for an active block that finishes: the active test, Execute, the ParseNext test and the two resets. Each line is correct, but I have to compare indexes to be sure they all speak about the same block.

For the singleton I settle on an auto-property with a private setter. Outside code keeps reading ScriptParser.Instance exactly as CommandBlock, ForEach and ScriptManager do, and still cannot assign it. Awake assigns this and registers it in the same order as now, and Destroy removes the current instance before setting it to null. That order matters: clearing first would hand null to SingletonList.Remove.

In ActivateScriptBlock the index serves only to fetch the block, so a foreach over Blocks says what is meant. The body sets a flag on an element and does not add to or remove from the list, so enumeration should be safe. I also hold the command string in a local, because it is used twice. CommandBlock has to be a reference type already, since the present code assigns a member through the list indexer, which C# refuses for a struct. Setting the flag through the loop variable therefore reaches the object that sits in the list.

The matching rule must not move. With a command string of "OnDoorOpen{Say}" and the name "Door", IndexOf gives 10, the header is "OnDoorOpen", and the block is activated both before and after. With "Intro{Door}" the index is 5, the header is "Intro", and the block is left alone in both versions, even though the name occurs inside the brackets. A string without a bracket gives -1 and Substring throws today. I leave that as it is, because softening it would be a change of behaviour and not a simplification.

Update is different: it needs the index for Breaks[i], so a foreach would only force a separate counter. I keep the for loop, fetch the block once at the top of each pass, and skip an inactive one with continue. The remaining steps then sit one level shallower, in the order they have now: clear the break flag, execute, and deactivate if ParseNext is set. Moving the body into its own method would be the other option, but it would have a single caller and would still need the index, so it adds a hop without removing anything.

Fetching the block at the start of its own pass, and not collecting the active blocks beforehand, keeps one visible effect intact. LaunchSubscript calls ActivateScriptBlock, probably while a block is executing. If the block at index 0 activates the one at index 2, the loop reaches index 2 later in the same frame and sees the flag set, as it does now. A block activated at an earlier index waits for the next frame, also as now. A list of active blocks gathered up front would lose the first case.

The local also has to cope with flags that change during Execute. YieldBreak sets IsActiveRootBlock to false through the parser's Blocks list. That is the same object the local refers to, so nothing goes stale. For a block that starts active and sets ParseNext while executing, both versions end with ParseNext false and IsActiveRootBlock false. If ParseNext stays false, both leave the active flag as Execute left it, and the block resumes next frame only if it is still active.

One theoretical difference remains. If Execute caused Blocks itself to be replaced by another list, the present code would test ParseNext on whatever sits at that index in the new list, while the local keeps to the block that ran. ScriptManager is the caller of LoadScript that I know of, and a script command probably never gets there, but I want to check that. Should it turn out to be possible, finishing off the block that was actually executed is the more sensible reading anyway.

Tests should pin the behaviour and not the shape. I would check that Instance is the component after Awake and null after Destroy, that a header match activates while a match inside the brackets does not, and that a finished block loses both flags while an unfinished one keeps its active flag. A case with an inactive block between two active ones is worth having too: its Breaks entry must stay untouched, and the block after it must still run in that frame. That guards the continue against being written as an early exit from the loop.

@@ -55,17 +55,9 @@
 
         #region Singleton
         /// <summary>
-        /// Private singleton instance.
+        /// Singleton instance, set in Awake and cleared in Destroy.
         /// </summary>
-        private static ScriptParser _Instance;
-
-        /// <summary>
-        /// Singleton instance getter.
-        /// </summary>
-        public static ScriptParser Instance
-        {
-            get { return _Instance; }
-        }
+        public static ScriptParser Instance { get; private set; }
         #endregion
 
         #region Methods
@@ -75,8 +67,8 @@
         void Awake()
         {
             SkipNextCommand = false;
-            _Instance = this;
-            SingletonList.Add(_Instance);
+            Instance = this;
+            SingletonList.Add(Instance);
             Breaks = new List<bool>();
             ReplacementSource = new List<string>();
             ReplacementTarget = new List<string>();
@@ -90,8 +82,8 @@
         /// </summary>
         public void Destroy()
         {
-            SingletonList.Remove(_Instance);
-            _Instance = null;
+            SingletonList.Remove(Instance);
+            Instance = null;
         }
 
         /// <summary>
@@ -123,14 +115,15 @@
         {
             // Every block whose header contains the name is activated, so a short name can also
             // match longer event names.
-            for (int i = 0; i < Blocks.Count; i ++)
+            foreach (CommandBlock block in Blocks)
             {
+                string command = block.CommandString;
                 // Event names must be within the curly brackets as the first expression.
-                int index = Blocks[i].CommandString.IndexOf('{');
+                int index = command.IndexOf('{');
                 // A block string without '{' gives an index of -1, and Substring then throws.
-                if (Blocks[i].CommandString.Substring(0, index).Contains(name))
+                if (command.Substring(0, index).Contains(name))
                 {
-                    Blocks[i].IsActiveRootBlock = true;
+                    block.IsActiveRootBlock = true;
                 }
             }
         }
@@ -141,21 +134,24 @@
             // Blocks run in list order, once per frame each, while they stay active.
             for(int i = 0; i < Blocks.Count; i ++)
             {
-                if (Blocks[i].IsActiveRootBlock)
+                CommandBlock block = Blocks[i];
+                if (!block.IsActiveRootBlock)
                 {
-                    // A break only lasts for the frame in which it was raised; the flag is cleared
-                    // before the block runs again.
-                    Breaks[i] = false;
-                    Blocks[i].Execute();
-                    // A block that has not set ParseNext stays active and resumes on the next
-                    // frame.
-                    if (Blocks[i].ParseNext)
-                    {                        
-                        // If a block has run to completion once, it will be deactivated at that point.
-                        // It could be activated again from another event subscription.
-                        Blocks[i].ParseNext = false;
-                        Blocks[i].IsActiveRootBlock = false;
-                    }
+                    continue;
+                }
+
+                // A break only lasts for the frame in which it was raised; the flag is cleared
+                // before the block runs again.
+                Breaks[i] = false;
+                block.Execute();
+                // A block that has not set ParseNext stays active and resumes on the next
+                // frame.
+                if (block.ParseNext)
+                {
+                    // If a block has run to completion once, it will be deactivated at that point.
+                    // It could be activated again from another event subscription.
+                    block.ParseNext = false;
+                    block.IsActiveRootBlock = false;
                 }
             }
         }
